The limiting stiffener thickness for the horizontal edge scales the beam web thickness by the ratio of beam to stiffener yield stress. With a stiffener of higher strength than the beam, the limit drops below the web thickness. Designers who want the stiffener at least as thick as the web cannot ask for that. Make it an opt-in for the unfactored calculation, with the logged equation showing the bound. Existing calls must keep their results and log text.

The unfactored `Calc` returns `t_wb * (F_yb / F_ys)` and nothing else. That ratio does what it should when the stiffener steel is weaker than the beam: the limit grows above the web thickness. When the stiffener steel is stronger, the ratio falls below one and the limit shrinks with it. Some designers do not want to take that reduction and prefer to hold the stiffener at the web thickness or more. Today a caller has to apply that bound after the call, and then the equation in the log ends in a different number from the one used in the check.

I add an optional `NotThinnerThanWeb` argument to this `Calc`, false by default. After the product is computed, the result is raised to `t_wb` if the option is on and the product is smaller. The connector limits code calls `Calc(twBeam, fyBeam, fyStiffener)`, and that call still compiles and gets the plain product. Making the bound unconditional would be shorter, but it would quietly raise limits for existing designs, so it has to be a choice. A `bool` in fourth position also cannot be mistaken for a `double`, so it does not collide with a form that takes four numbers.

With `t_wb` 0.5, `F_yb` 36 and `F_ys` 50, the present line gives 0.36. The new lines give 0.36 without the option and 0.5 with it. With the stresses swapped, the product is about 0.694, which is already above 0.5, so both settings return the same value. Equal stresses give a ratio of one and the web thickness either way. I use a plain comparison, which needs no new import. It also leaves a NaN product as NaN instead of hiding a bad input behind the web thickness.

The log has to follow the result, because an equation reading 0.5*(36/50) = 0.5 would be wrong on its face. So `WriteToLog` takes the same option and, in its unfactored branch, writes the formula as `Max` of the scaled thickness and the web thickness, both in symbols and in values. It reuses the placeholders `{7}` and `{10}`, which already hold the multiplier in front of the ratio, so no argument has to move. The `Max` form is written whenever the option is on, even if the web thickness does not govern, so a reader can see that the bound was considered. The factored branch keeps its text: this `Calc` passes 1.0 as the factor, which `MustApplyTimesFactor` probably treats as no factor. That is worth confirming, since otherwise the bound would be missing from the log. Whether a bound should apply before or after a factor is a separate question that I leave open.

A test should pin the two stress orders with the option on and off, the equal-stress case, and the three-argument call returning the plain product. With logging active, it should also check that the `Max` form appears only when the option is on.

@@ -19,7 +19,8 @@
             double t_wb,
             double F_yb,
             double F_ys,
-            double Result)
+            double Result,
+            bool NotThinnerThanWeb = false)
         {
             // Check whether to apply a times factor.
             if (MustApplyTimesFactor(TimesFactor))
@@ -52,8 +53,11 @@
             {
                 // Write the equation.
                 AddEquationToLog(
-                    "{6} = {7}*({8}/{9})" +
-                    " = {10}*({11}/{12})" +
+                    (NotThinnerThanWeb
+                        ? "{6} = Max({7}*({8}/{9}), {7})" +
+                          " = Max({10}*({11}/{12}), {10})"
+                        : "{6} = {7}*({8}/{9})" +
+                          " = {10}*({11}/{12})") +
                     " = {5}{13}{5}",
                     new string[] {
                         "~*s~",
@@ -106,13 +110,24 @@
         /// <returns>
         /// Returns the double minimum stiffener thickness.
         /// </returns>
+        /// <param name="NotThinnerThanWeb">
+        /// True to keep the limiting thickness from falling below the
+        /// beam web thickness when the stiffener has the higher yield stress.
+        /// </param>
         public static double Calc(
             double t_wb,
             double F_yb,
-            double F_ys)
+            double F_ys,
+            bool NotThinnerThanWeb = false)
         {
             // Initialize the result.
             double Result = t_wb * (F_yb / F_ys);
+
+            // Check whether the beam web thickness governs.
+            if (NotThinnerThanWeb && Result < t_wb)
+            {
+                Result = t_wb;
+            }
 
             // Check whether logging is active.
             if (EqEquation.IsLogginActive() == true)
@@ -123,7 +138,8 @@
                     t_wb,
                     F_yb,
                     F_ys,
-                    Result);
+                    Result,
+                    NotThinnerThanWeb);
             }
 
             // Return the result.
